A resource loader tells its subscribers only one thing: that everything has finished. A content update can queue many speaker and session pictures in a single run, and until the last one arrives a screen cannot tell whether one file is left or fifty. Please let subscribers follow a run as it goes, learning after each finished file how many are done and how many were queued. The last such report should come before the existing completion notice. A run with nothing to fetch should report no progress. Code that listens only for completion must keep working unchanged.

The loader already tracks part of the state a progress display needs, but keeps it to itself. `DownloadFiles` raises `_tasksToComplete` once for each file it queues, and `OnTaskComplete` lowers it once per callback. The only thing that leaves the class is `AllTasksCompleted`, raised when the counter reaches zero. Between the start of the run and that moment, a subscriber hears nothing.

That matters because a run can be large. The content update puts speaker thumbnails, speaker images, session thumbnails and session images into one loader, so a single run may cover a lot of files. On a slow connection the user probably watches an indeterminate spinner, although the loader could say at any callback how far it has got.

The remaining count alone is not enough. Knowing that four files are left does not tell a progress bar how full to be, and the loader forgets how many it started with as soon as the first callback lowers the counter. So I need a second number, `_totalTasks`, which Start resets together with `_tasksToComplete` and which is raised in the same locked block in `DownloadFiles`, but which no callback lowers. The completed count is then `_totalTasks - _tasksToComplete`, and I do not need a third counter that could drift from the other two.

I considered working out the total up front in Start, before anything is queued. That would give a fixed total from the first report, but it would be a separate count over sequences that callers pass in as lazy queries, and it could disagree with what is really queued. Raising the total at the point where each file is queued ties it to the files actually handed to the service. The price is that if a callback ran while files were still being queued, the total in that report would cover only the files queued so far. The service probably begins its work only once the transaction commits, which still has to be checked, but I state the behaviour in the documentation of `Total` either way.

For the outward shape I prefer a new event, `ProgressChanged`, with its own arguments class carrying `Completed` and `Total`. Giving `AllTasksCompleted` richer arguments and raising it more often would break every subscriber that takes it to mean the run is over. A separate event is purely additive: whoever does not subscribe sees the same completion notice under the same condition. I pass the two counts rather than a percentage, since a caller can derive a percentage from them but cannot recover "3 of 12" from a rounded figure.

The report is raised inside the lock in `OnTaskComplete`, after the counter is lowered and before the check for zero. `AllTasksCompleted` is already raised under that lock, so this follows the existing choice. It also gives a useful guarantee: two callbacks on different threads cannot deliver their reports out of order, so a bar does not jump backwards within a run. The cost is that a slow handler holds up other callbacks, so I say in the comment on the event that handlers should be quick.

Take a run that queues three files, with the callbacks arriving after all three are queued. Today `_tasksToComplete` goes 3, 2, 1, 0 and subscribers hear one `AllTasksCompleted` at the end. With the new event, the same callbacks produce `Completed` 1 with `Total` 3, then 2 with 3, then 3 with 3, and `AllTasksCompleted` follows the last of these. For a single queued file there is one report, 1 of 1, and then completion.

When there is nothing to fetch, no callback runs, so no progress report is raised and the completion event remains the only signal. I think that is right, because a "0 of 0" report would only invite a division by zero in a handler that computes a fraction. `Total` is therefore at least one in any report that belongs to the current run.

Two limits deserve to be plain. If a second Start runs while callbacks from the first are still outstanding, the counters are reset and late callbacks are charged to the new run. That already upsets the completion count today, the progress numbers would suffer likewise, and I leave it alone. Also, a progress handler that throws on the last file prevents the zero check from being reached, so handlers should not let exceptions escape.

A test should use a fake image service that stores the callbacks and lets the test fire them after Start returns. It should pin the sequence of pairs for three files, that the final report precedes `AllTasksCompleted`, that blank URLs count in neither number, that an empty run raises completion and no progress, and that a second run on the same loader, begun after the first has finished, starts again from one with its own total.

@@ -3,8 +3,10 @@
  * lazy-load image service, all inside one service transaction. Each file is saved to the path that
  * the conference's resources object builds from the file's local name. Start counts the queued
  * files; each per-file callback lowers the count, and AllTasksCompleted is raised when it reaches
- * zero. If no group has a file to fetch, the event is raised at once. Groups are dequeued as they
- * are processed, so a later Start handles only groups added after it.
+ * zero. Each callback also raises ProgressChanged with the number of completed and queued files,
+ * before any AllTasksCompleted. If no group has a file to fetch, AllTasksCompleted is raised at
+ * once, without any ProgressChanged. Groups are dequeued as they are processed, so a later Start
+ * handles only groups added after it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
 
 namespace Events.Services.Update
 {
+	/// <summary>
+	/// Tells how far a run of ResourceLoader has got.
+	/// </summary>
+	public sealed class ResourceLoaderProgressEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Number of files whose completion callback has arrived in this run.
+		/// </summary>
+		public int Completed { get; private set; }
+
+		/// <summary>
+		/// Number of files queued in this run so far. It is final once Start has queued every group.
+		/// </summary>
+		public int Total { get; private set; }
+
+		public ResourceLoaderProgressEventArgs(int completed, int total)
+		{
+			Completed = completed;
+			Total = total;
+		}
+	}
+
 	public sealed class ResourceLoader
 	{
 		private readonly ConferenceContext _context;
@@ -29,10 +53,21 @@
 		public event EventHandler AllTasksCompleted;
 
 		/// <summary>
+		/// Raised once per completion callback, before AllTasksCompleted. Handlers run while the
+		/// counter lock is held, so they should be quick.
+		/// </summary>
+		public event EventHandler<ResourceLoaderProgressEventArgs> ProgressChanged;
+
+		/// <summary>
 		/// Reset to zero by Start, raised once per queued file, lowered once per completion
 		/// callback.
 		/// </summary>
 		private int _tasksToComplete;
+
+		/// <summary>
+		/// Reset to zero by Start and raised once per queued file; callbacks never lower it.
+		/// </summary>
+		private int _totalTasks;
 
 		private volatile object _taskCountLocker = new object();
 
@@ -75,14 +110,15 @@
 
 		/// <summary>
 		/// Example: one group has three files with URLs and one blank, another group has only blank
-		/// URLs. tasksCount is 1, three downloads are queued, and the event fires after the third
-		/// callback.
+		/// URLs. tasksCount is 1, three downloads are queued, ProgressChanged reports 1, 2 and 3 of 3,
+		/// and AllTasksCompleted fires after the third callback.
 		/// </summary>
 		public void Start()
 		{
 			_logger.Debug("ResourceLoader started");
 
 			_tasksToComplete = 0;
+			_totalTasks = 0;
 
 			// Groups with no file to fetch are ignored; if all are empty, completion is raised straight
 			// away.
@@ -115,6 +151,7 @@
 				lock (_taskCountLocker)
 				{
 					_tasksToComplete++;
+					_totalTasks++;
 				}
 
 				_loaderService.AddLoadTask(fileInfo.RemoteUrl,
@@ -126,13 +163,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Must be called with the counter lock held, so that reports arrive in order.
+		/// </summary>
+		private void NotifyProgressChanged()
+		{
+			var handler = ProgressChanged;
+			if (handler != null)
+			{
+				handler(this, new ResourceLoaderProgressEventArgs(_totalTasks - _tasksToComplete, _totalTasks));
+			}
+		}
+
 		private void OnTaskComplete(object sender, EventArgs args)
 		{
 			lock (_taskCountLocker)
 			{
 				_tasksToComplete--;
 
-				// The event is raised while the counter lock is still held.
+				// Both events are raised while the counter lock is still held, progress first.
+				NotifyProgressChanged();
+
 				if (_tasksToComplete == 0)
 				{
 					NotifyAllTasksCompleted();
